When a level's scene cannot be loaded, the player is stranded. If the empty in-between scene fails to start, nothing further happens and the loading screen stays up. If the level itself fails, the loading screen disappears over an empty scene. A level change should always end somewhere usable: a failed empty step should not stop the level from loading, and a level that cannot start should lead to the splash screen under the same loading screen. Other code should learn which level failed through an `onLevelLoadFailed` event on `LevelManager`. A cancelled load must not count as a failure, nor hide the loading screen.

A level change here has two steps. `LoadNextScene` records `levelLoading`, asks for EmptyScene, and once that reports success it waits `LOAD_SCENE_DELAY` and loads the scene named after `nextLevel`. Both steps report a single bool, and neither makes anything useful of a false one. In the empty step, false falls through an `if` with no else. In the target step the result is ignored altogether, and `HideLoadingScreenAfterDelay` runs either way.

The consequences differ by step. If EmptyScene cannot start, the delay timer never starts, the target is never requested, and the loading screen has no reason to go away. If the target cannot start, the loading screen is taken down and what lies behind it is EmptyScene, which holds nothing to play and no way out. In both cases the player has to kill the game.

The obvious remedy is to add an else branch on the bool, but that is wrong, because false carries two meanings. The constructor's summary says the callback gets false when the operation fails to start, and that `Finish` reports success unless canceled, so a cancelled load also yields false. `LoadEmptySceneAsync` cancels the previous empty-scene load whenever a newer one arrives, and `VideoPlayerWrapper` uses that same static method. If I treated every false as a failure, a video taking over the empty scene would set off my recovery, and the two would fight over which scene loads next.

So I need to tell "could not start" from "was cancelled". Changing the callback type to carry a richer result would do it, but `VideoPlayerWrapper` passes lambdas with an explicit bool parameter to both static loaders, so that signature has to hold. What helps is that a failure to start is known before the `LoadSceneOp` constructor returns: either Unity hands back a null operation, or `async.Run()` says no. I therefore record it on the object as `hasFailedToStart`, and whoever holds the operation can ask it right after creating it.

Setting the flag from `op == null` before `Run` matters. A null operation presumably ends as canceled inside the async wrapper, and I do not want to depend on whether that happens during `Run` or on a later tick. With the flag decided up front, the answer is the same either way, and the callback still delivers the same bool as before.

For the empty step, `LoadEmptySceneAsync` has to hand its operation back, so its return type goes from void to `LoadSceneOp`. A caller that uses it as a plain statement, as `VideoPlayerWrapper` does, compiles unchanged and gets the same callback. When the empty step cannot start, I go on to the target after the usual delay. EmptyScene is only there to take the old level down first, and the target is loaded in single mode too, so it replaces the old level by itself. Losing the intermediate step costs some tidiness, not correctness.

For the target step, I considered retrying the same level, but a null operation most likely means that the scene is not available in the build, and asking again gives the same answer. Going to `ELevel.SplashScreen` is the better end point: it is a level like any other, loads by the same enum name, and gives the player a place to start over. The fallback starts immediately, since there is nothing left to wait for, and the loading screen stays up until it arrives.

The bookkeeping has to follow the fallback. `LevelLoaded` consults `levelLoading`, and unless it is `NONE` the current level presumably comes straight from it, so leaving the failed level there would label the splash screen with the wrong name. I set `nextLevel`, `levelLoading` and `loadData` to the fallback before starting its load, so that anything reacting to the new scene finds consistent values.

The fallback itself can fail, or the splash screen may be what was requested in the first place. There must be no loop in that case. `LoadTargetScene` tries the requested level, then the fallback only if it is a different level, and then stops. On giving up it sets `levelLoading` to `NONE` and hides the loading screen, which is what a failed target does on screen today. With `NONE` in place, a later `LevelLoaded` reads the active scene name instead of trusting a level that never arrived. The comment in `LevelLoaded` names only one way to reach `NONE`, so it has to mention this one as well.

Take a request for `A1L03` whose scene cannot start while EmptyScene loads fine. Under the present lines the delay runs, `LoadSceneAsync("A1L03", ...)` reports false, the loading screen is hidden, and `levelLoading` still says `A1L03` over an empty scene. Under the new lines `TryStartLevelLoad` returns false for `A1L03`, the three fields switch to `SplashScreen`, that scene starts loading, and `onLevelLoadFailed` is raised with `A1L03`. The loading screen goes only once the splash scene has loaded.

Now take a request for `A1L02` where EmptyScene itself cannot start. Today the callback gets false, the `if` is skipped, and `A1L02` is never requested. With the flag, `LoadNextScene` sees `hasFailedToStart`, starts the delay, and `A1L02` loads as it normally would. No failure event is raised, because the level the player asked for did arrive. When both scenes load, the sequence remains EmptyScene followed by the target.

Cancellation of the target load also needs care. At present cancelling `lsOp` runs its callback with false, and that callback schedules the hiding of the loading screen, which can then vanish in the middle of the newer load. I make the callback act on success only. Because it then no longer clears `lsOp` on a cancel, `LoadNextScene` clears the field itself, which also prevents a late report from wiping out a newer operation.

The event is raised last, after the fallback has been started or given up. A listener that answers by calling `LoadNextLevel` then has its own `nextLevel` and `loadData` left alone, whereas raising it earlier would let the fallback overwrite them. It fires once per failed request and always carries the level that was asked for, even when the fallback fails too. I invoke it behind a plain null check, since I have not confirmed that `SafeInvoke` accepts an argument of type `ELevel`.

Tests should make the scene loader return null for chosen names and pin the scenes requested. A missing target should give EmptyScene, the target, then `SplashScreen`, with one event carrying the target and `levelLoading` at `SplashScreen`. A missing EmptyScene should still reach the target. A missing `SplashScreen` should be requested only once when it was the request, and leave `levelLoading` at `NONE`. Finally, a second `LoadEmptySceneAsync` call that cancels the level's empty step should trigger neither a fallback nor an event; that is the case a simple else branch would get wrong.

@@ -2,9 +2,10 @@
  * Drives level changes. LoadNextLevel fades to black; OnLevelEndFadeBlack then pauses the timer,
  * shows a speed-run score screen when due and raises onLevelEnd_BlackFade. Next the loading screen
  * is shown, and LoadNextScene switches to EmptyScene and then, after LOAD_SCENE_DELAY, to the
- * scene named after the target ELevel. LevelLoaded records currentLevel, clears the end flag and
- * raises onLevelLoaded. The nested LoadSceneOp polls a Unity scene load and reports the outcome
- * through its callback.
+ * scene named after the target ELevel. If EmptyScene cannot start loading, the target is loaded
+ * without it; if the target cannot start, SplashScreen is loaded instead and onLevelLoadFailed is
+ * raised. LevelLoaded records currentLevel, clears the end flag and raises onLevelLoaded. The
+ * nested LoadSceneOp polls a Unity scene load and reports the outcome through its callback.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,12 @@
 	public static event System.Action onReachedLevelEnd;
 	public event System.Action onLevelEnd_BlackFade;
 	public event System.Action onLevelLoaded;
+
+	/// <summary>
+	/// Raised once per failed request with the level that was asked for, after the fallback load
+	/// has been started or given up.
+	/// </summary>
+	public event System.Action<ELevel> onLevelLoadFailed;
 
 	/// <summary>
 	/// The static onReachedLevelEnd fires only on a change from false to true, so setting true
@@ -164,24 +171,83 @@
 		if(lsOp != null)
 		{
 			lsOp.Cancel();
+			lsOp = null;
 		}
 
 		levelLoading = nextLevel;
 
-		// Loading EmptyScene first takes down the old level before the target loads, and if that
-		// step fails nothing further happens. The loading screen is hidden after the target load
-		// ends, whether or not it succeeded.
-		LoadEmptySceneAsync((isEmptySceneSuccess) => {
+		// Loading EmptyScene first takes down the old level before the target loads. A false
+		// result alone is not acted on, because it also comes when a newer empty-scene request
+		// cancels this one.
+		LoadSceneOp emptyOp = LoadEmptySceneAsync((isEmptySceneSuccess) => {
 			if (isEmptySceneSuccess)
 			{
-				delay.StartAutoTimer(LOAD_SCENE_DELAY, () => {
-					lsOp = LoadSceneAsync(nextLevel.ToString(), (isSuccess) => {
-						lsOp = null;
-						HideLoadingScreenAfterDelay();
-					});
-				}, true, GameUpdate.ETimerType.UnscaledTime);
+				LoadTargetSceneAfterDelay();
 			}
 		});
+
+		// Without EmptyScene the target load itself replaces the old level.
+		if (emptyOp.hasFailedToStart)
+		{
+			LoadTargetSceneAfterDelay();
+		}
+	}
+
+	private void LoadTargetSceneAfterDelay()
+	{
+		delay.StartAutoTimer(LOAD_SCENE_DELAY, () => {
+			LoadTargetScene();
+		}, true, GameUpdate.ETimerType.UnscaledTime);
+	}
+
+	// Loaded in place of a level whose scene cannot be started.
+	private const ELevel FALLBACK_LEVEL = ELevel.SplashScreen;
+
+	private void LoadTargetScene()
+	{
+		ELevel requestedLevel = nextLevel;
+		if (TryStartLevelLoad(requestedLevel))
+		{
+			return;
+		}
+
+		bool isFallbackStarted = false;
+		if (requestedLevel != FALLBACK_LEVEL)
+		{
+			// LevelLoaded reads levelLoading, so the fallback has to be recorded before it loads.
+			nextLevel = FALLBACK_LEVEL;
+			levelLoading = FALLBACK_LEVEL;
+			loadData = new LoadLevelInfo(FALLBACK_LEVEL);
+			isFallbackStarted = TryStartLevelLoad(FALLBACK_LEVEL);
+		}
+
+		if (!isFallbackStarted)
+		{
+			levelLoading = ELevel.NONE;
+			HideLoadingScreenAfterDelay();
+		}
+
+		// Raised last, so a listener may request another level without it being overwritten here.
+		if (onLevelLoadFailed != null)
+		{
+			onLevelLoadFailed(requestedLevel);
+		}
+	}
+
+	private bool TryStartLevelLoad(ELevel level)
+	{
+		// The loading screen is hidden only after a successful load. A canceled load leaves it to
+		// the newer request, and a load that cannot start is handled by LoadTargetScene.
+		LoadSceneOp levelOp = LoadSceneAsync(level.ToString(), (isSuccess) => {
+			if (isSuccess)
+			{
+				lsOp = null;
+				HideLoadingScreenAfterDelay();
+			}
+		});
+
+		lsOp = levelOp.hasFailedToStart ? null : levelOp;
+		return !levelOp.hasFailedToStart;
 	}
 
 	private void HideLoadingScreenAfterDelay()
@@ -193,8 +259,9 @@
 
 	public void LevelLoaded()
 	{
-		// levelLoading is NONE when LevelLoaded has already run since the last LoadNextScene; the
-		// level then comes from the active scene name.
+		// levelLoading is NONE when LevelLoaded has already run since the last LoadNextScene, or
+		// when neither the target nor the fallback could be loaded; the level then comes from the
+		// active scene name.
 		if (levelLoading == ELevel.NONE)
 		{
 			currentLevel = FindCurrentLevel();
@@ -251,6 +318,12 @@
 		private Action endCallback;
 
 		/// <summary>
+		/// True when the scene load never began. It is settled once the constructor returns and
+		/// stays false for a load that was canceled later, which the callback cannot tell apart.
+		/// </summary>
+		public bool hasFailedToStart { get; private set; }
+
+		/// <summary>
 		/// If the wrapped operation fails to start, the callback gets false at once. Otherwise Tick
 		/// polls op.isDone, and Finish reports success unless canceled, then runs the end callback.
 		/// </summary>
@@ -258,11 +331,13 @@
 		{
 			this.op = op;
 			this.onResult = callback;
+			hasFailedToStart = op == null;
 
 			async = new AsyncOperation(Init, Tick, Finish, false, false);
 
 			if (!async.Run())
 			{
+				hasFailedToStart = true;
 				callback.SafeInvoke(false);
 			}
 		}
@@ -306,7 +381,7 @@
 		callback.SafeInvoke();
 	}
 
-	public static void LoadEmptySceneAsync(Action<bool> onLoaded)
+	public static LoadSceneOp LoadEmptySceneAsync(Action<bool> onLoaded)
 	{
 		// Only one empty-scene load is tracked, and a newer request cancels the older one.
 		if (s_EmptySceneOp != null)
@@ -318,6 +393,7 @@
 			s_EmptySceneOp = null;
 			onLoaded.SafeInvoke(isSuccess);
 		});
+		return s_EmptySceneOp;
 	}
 
 	public static void LoadSceneSync(string scene)
